On the loan type page, tapping a loan type or the detail entry twice in quick succession opens the target page twice. Tapping two different entries quickly opens both. The user then has to press back through duplicate pages, and the spinner hides when the first load finishes even though a second one is still running. A tap should be ignored while an earlier one is still loading and opening its page. The spinner should stay up until the work is done. A plan type the list does not contain should not trigger a rule request.

The page has five tap handlers. ZALMENIXDetail_Tapped and the four loan handlers (GoodCitizen_Tapped, LoanAdvance_Tapped, Staff_Tapped, StaffGroup_Tapped) all follow the same pattern. Each is an async void method that shows the Loading overlay, awaits one or two slow calls, awaits Navigation.PushAsync, and then hides the overlay. Nothing records that a handler is already running. If the gesture fires again before the first run finishes, a second run starts alongside it.

Concurrent runs are a real risk here. Each loan handler awaits IMFIDetailLoanRuleService.GetLoanRule, which is probably a network or database call, and then awaits the push animation. The detail handler awaits ExecuteLoadZALMENIXDetailItemsCommand before pushing. Showing Loading is not a barrier. The overlay probably does not reliably take input away from the tapped element, and a second tap can arrive before the overlay has even been laid out.

Take a double tap on the Good Citizen entry as the example. Today both invocations clear the three GlobalFunction flags, find the same LoanOption, call GetLoanRule twice, and each pushes its own ZALMENIXLoanRule page. The stack ends up with two identical rule pages on top of this one, and the user has to go back twice. The spinner also turns off when the first run reaches Loading.IsVisible = false, even though the second is still waiting on the service. A Good Citizen tap followed quickly by a Staff tap is worse: both rule pages get pushed, in whatever order their service calls return. With the fix, the second tap in either case returns immediately, exactly one page is pushed, and the spinner stays up until that push completes.

The fix is a single per-page field that marks a tap as in progress. It is set before any work starts and cleared when the handler finishes. Every handler checks it at the top and returns at once if it is set. I reset it in a finally block together with hiding the overlay. An exception from the service, the view model or the push then still releases the guard and hides the spinner, instead of leaving the page marked busy for as long as it lives.

I considered reusing Page.IsBusy, since ContentPage already has it. On some platforms that property drives the system activity indicator, which would be a visible side effect this page has never had. A private bool on the page says exactly what it means and nothing else, so I add one next to Count with a short summary comment in the style of the other fields.

I also considered disabling the tapped views or their gesture recognizers. The handlers are wired from XAML that I would have to change as well. That approach would need one enable/disable pair per element, and it would not stop taps on different entries from overlapping. One flag checked by all five handlers covers both same-entry and cross-entry taps.

The four loan handlers are copies of each other and differ only in the LoanPlan member. Adding the guard and the try/finally to each copy would mean four more identical blocks that must be kept in step. So I move their shared body into one private async Task method on the page that takes the loan type as a long. Each handler becomes a one-line await of that method with its own (long)LoanPlan value. Passing a long rather than a LoanPlan keeps the comparison against x.loan_type the same as today and makes no assumption about how LoanPlan is declared. The handler names stay, because the XAML binds to them.

Inside the shared method I also fix the order of two steps. Today GetLoanRule is awaited with LoanOption before the null check, so when LoanPlanList has no entry of the tapped type the service still receives a request with a null option. The result is then thrown away because nothing is pushed. In the new method the rule is requested only inside the LoanOption != null branch. If there is no Staff Group plan, for example, the tap now only shows and hides the spinner and makes no service call. That is a change the service would notice: it no longer receives a null option from this page.

The comments need attention. The comment saying that all four loan handlers clear the same three global flags before opening the rule page with a null third argument is still true in meaning, but it now sits in the one shared method, so I reword it to say that every loan type goes through that step. The comment about pushing only when the plan list has an entry of this type gains the point that no rule is requested in that case. The detail handler's comment about loading before the push and passing whatever ZALMENIXDetail holds stays accurate and moves inside the try block unchanged.

Some behaviour is unchanged. The three flags are still set to false before the lookup, the lookup still uses Where and FirstOrDefault on MFICViewListViewModel.LoanPlanList, and the rule page still gets a null third argument. The detail page still receives MFICViewListViewModel.ZALMENIXDetail after the load command. An ignored tap does not touch the global flags, which is harmless because the running tap has already set them to the same values.

There is one edge case with the guard's lifetime. It is cleared only after PushAsync completes, and by then the new page covers this one. When the user comes back, the flag is already false and the next tap works normally. If a handler throws, the exception still leaves the async void method as it does today, because I am not adding error handling that would change what the user sees. The finally block only ensures the page's own state is not left stuck.

ContentPage_Appearing also toggles Loading, but it is not a tap handler and is not subject to double taps, so I leave it and its version checks alone. A tap that arrives while the appearing load is still running behaves as before, apart from being subject to the new guard. OnBackButtonPressed and Count are unrelated.

A test should pin down the following. With a fake IMFIDetailLoanRuleService whose GetLoanRule does not complete until released, two quick taps on the same loan entry produce one service call and one pushed page. A Good Citizen tap followed by a Staff tap while the first is pending produces only the Good Citizen page. When the plan list has no entry of the tapped type, GetLoanRule is never called and nothing is pushed. When the fake service throws, the Loading overlay ends up hidden and a later tap is accepted again. The same pending-then-second-tap case should be checked for the detail entry with a slow ExecuteLoadZALMENIXDetailItemsCommand.

The work touches the field block, the detail handler, and the four loan handlers. The shared method sits directly before the first loan handler so that the code it replaces and the code that now calls it stay together.

@@ -32,6 +32,11 @@
         #region Services
         IMFIDetail_LoanRuleService IMFIDetailLoanRuleService;
         #endregion
+        /// <summary>
+        /// Set while a tap handler is loading and pushing a page, so a second tap is ignored
+        /// until the first one has finished.
+        /// </summary>
+        bool isOpening = false;
         int Count = 0;
         public LoanType()
         {
@@ -121,65 +126,68 @@
 
         async void ZALMENIXDetail_Tapped(object sender, EventArgs e)
         {
+            if (isOpening)
+                return;
+            isOpening = true;
             Loading.IsVisible = true;
-            await MFICViewListViewModel.ExecuteLoadZALMENIXDetailItemsCommand();
-            // The detail is loaded before the push, and the new page receives whatever
-            // ZALMENIXDetail holds at that moment.
-            await Navigation.PushAsync(new ZALMENIXDetail(MFICViewListViewModel.ZALMENIXDetail));
-            Loading.IsVisible = false;
+            try
+            {
+                await MFICViewListViewModel.ExecuteLoadZALMENIXDetailItemsCommand();
+                // The detail is loaded before the push, and the new page receives whatever
+                // ZALMENIXDetail holds at that moment.
+                await Navigation.PushAsync(new ZALMENIXDetail(MFICViewListViewModel.ZALMENIXDetail));
+            }
+            finally
+            {
+                Loading.IsVisible = false;
+                isOpening = false;
+            }
         }
         
+        async Task OpenLoanRule(long loanType)
+        {
+            if (isOpening)
+                return;
+            isOpening = true;
+            Loading.IsVisible = true;
+            try
+            {
+                // Every loan type clears the same three global flags before opening the rule
+                // page with a null third argument.
+                GlobalFunction.loan_type_flag = false;
+                GlobalFunction.select_loan_plan_flag = false;
+                GlobalFunction.loanapply_grouplist_flag = false;
+                var LoanOption = MFICViewListViewModel.LoanPlanList.Where(x => x.loan_type == loanType).FirstOrDefault();
+                // A rule is requested and a page is pushed only when the loaded plan list has an
+                // entry of this loan type. Otherwise the tap just hides the spinner.
+                if (LoanOption != null)
+                {
+                    var LoanRule = await IMFIDetailLoanRuleService.GetLoanRule(LoanOption);
+                    await Navigation.PushAsync(new ZALMENIXLoanRule(LoanRule, LoanOption, null));
+                }
+            }
+            finally
+            {
+                Loading.IsVisible = false;
+                isOpening = false;
+            }
+        }
+
         async void GoodCitizen_Tapped(object sender, EventArgs e)
         {
-            Loading.IsVisible = true;
-            // All four loan handlers clear the same three global flags before opening the rule
-            // page with a null third argument.
-            GlobalFunction.loan_type_flag = false;
-            GlobalFunction.select_loan_plan_flag = false;
-            GlobalFunction.loanapply_grouplist_flag = false;
-            var LoanOption = MFICViewListViewModel.LoanPlanList.Where(x => x.loan_type == (long)LoanPlan.GoodCitizen).FirstOrDefault();
-            var LoanRule = await IMFIDetailLoanRuleService.GetLoanRule(LoanOption);
-            // A page is pushed only when the loaded plan list has an entry of this loan type.
-            // Otherwise the tap just hides the spinner.
-            if (LoanOption != null)
-                await Navigation.PushAsync(new ZALMENIXLoanRule(LoanRule,LoanOption, null));
-            Loading.IsVisible = false;
+            await OpenLoanRule((long)LoanPlan.GoodCitizen);
         }
         async void LoanAdvance_Tapped(object sender, EventArgs e)
         {
-            Loading.IsVisible = true;
-            GlobalFunction.loan_type_flag = false;
-            GlobalFunction.select_loan_plan_flag = false;
-            GlobalFunction.loanapply_grouplist_flag = false;
-            var LoanOption = MFICViewListViewModel.LoanPlanList.Where(x => x.loan_type == (long)LoanPlan.LoanAdvance).FirstOrDefault();
-            var LoanRule = await IMFIDetailLoanRuleService.GetLoanRule(LoanOption);
-            if (LoanOption != null)
-                await Navigation.PushAsync(new ZALMENIXLoanRule(LoanRule, LoanOption, null));
-            Loading.IsVisible = false;
+            await OpenLoanRule((long)LoanPlan.LoanAdvance);
         }
         async void Staff_Tapped(object sender, EventArgs e)
         {
-            Loading.IsVisible = true;
-            GlobalFunction.loan_type_flag = false;
-            GlobalFunction.select_loan_plan_flag = false;
-            GlobalFunction.loanapply_grouplist_flag = false;
-            var LoanOption = MFICViewListViewModel.LoanPlanList.Where(x => x.loan_type == (long)LoanPlan.Staff).FirstOrDefault();
-            var LoanRule = await IMFIDetailLoanRuleService.GetLoanRule(LoanOption);
-            if (LoanOption != null)
-                await Navigation.PushAsync(new ZALMENIXLoanRule(LoanRule,LoanOption, null));
-            Loading.IsVisible = false;
+            await OpenLoanRule((long)LoanPlan.Staff);
         }
         async void StaffGroup_Tapped(object sender, EventArgs e)
         {
-            Loading.IsVisible = true;
-            GlobalFunction.loan_type_flag = false;
-            GlobalFunction.select_loan_plan_flag = false;
-            GlobalFunction.loanapply_grouplist_flag = false;
-            var LoanOption = MFICViewListViewModel.LoanPlanList.Where(x => x.loan_type == (long)LoanPlan.StaffGroup).FirstOrDefault();
-            var LoanRule = await IMFIDetailLoanRuleService.GetLoanRule(LoanOption);
-            if (LoanOption != null)
-                await Navigation.PushAsync(new ZALMENIXLoanRule(LoanRule,LoanOption, null));
-            Loading.IsVisible = false;
+            await OpenLoanRule((long)LoanPlan.StaffGroup);
         }
         protected override bool OnBackButtonPressed()
         {
